Enemies always appear exactly one unit in from a door's wall, whatever their size or the room's layout. Designers need to tune that distance per door in the Inspector, so that large enemies don't overlap the wall. Existing doors must keep spawning enemies where they do today.

SpawnEnemy starts from the door's own position and shifts it by a literal 1, choosing the axis and sign from location: down for Top, right for Left, left for Right. The direction is a property of the wall, but the amount is just a number written three times. Anyone who wants a bulky enemy to clear the wall has to move the door itself or alter the code for every door at once.

The natural home for the amount is a serialized float beside timeForDoorToClose, which is already how this component exposes its tuning. I considered an extra argument on OpenDoorAndSpawnEnemy, but that pushes a layout detail onto whoever triggers the door, and the method already takes the enemy and the delay. A per-door value fits because the space in front of a door belongs to that door. I call it spawnDistance and use it in all three branches, leaving their signs alone.

The default has to be 1f. Doors saved before the field exists have no stored value for it, so Unity should leave the initializer's value in place, and a door built with AddComponent, as one test does with a Left wall, gets it too. For a Left door at (4, 2, 0), the spawn point is (5, 2, 0) now and remains so at the default; with spawnDistance at 1.5 it becomes (5.5, 2, 0). A Top door at the same place gives (4, 1, 0) now and (4, 0, 0) with a distance of 2.

Zero puts the enemy on the door itself and a negative value puts it behind the wall. I leave both to the designer, as timeForDoorToClose is equally unrestricted. The comments that promise one unit become wrong, so they have to speak of the distance instead. A test should pin the default offset for each of the three walls, then repeat with another distance and check that only the expected axis moves.

@@ -1,8 +1,9 @@
 /*
- * Plays a door's open animation, and after a delay spawns a pooled enemy from the "Enemy" pool one
- * unit inside the room from the door's wall. The door closes timeForDoorToClose seconds after the
- * last pending spawn. Each OpenDoorAndSpawnEnemy call runs its own spawn coroutine, and all of them
- * share one close coroutine that each spawn cancels and the last pending one restarts.
+ * Plays a door's open animation, and after a delay spawns a pooled enemy from the "Enemy" pool,
+ * spawnDistance units inside the room from the door's wall. The door closes timeForDoorToClose
+ * seconds after the last pending spawn. Each OpenDoorAndSpawnEnemy call runs its own spawn
+ * coroutine, and all of them share one close coroutine that each spawn cancels and the last
+ * pending one restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     private int enemySpawningCount;
     [field: SerializeField] private float timeForDoorToClose = 2f;
+    [field: SerializeField] private float spawnDistance = 1f;
 
     public void OpenDoorAndSpawnEnemy(Transform enemyToSpawn, float timeUntilSpawn)
     {
@@ -49,20 +51,20 @@
         
         yield return new WaitForSeconds(timeUntilSpawn);
 
-        // The offset points away from the wall: a Top door spawns one unit lower, a Left door one
-        // unit right, and a Right door one unit left.
+        // The offset points away from the wall by spawnDistance: a Top door spawns lower, a Left
+        // door further right, and a Right door further left.
         var spawnPosition = transform.position;
         if (location == WallLocation.Top)
         {
-            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y - 1, spawnPosition.z);
+            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y - spawnDistance, spawnPosition.z);
         }
         else if (location == WallLocation.Left)
         {
-            spawnPosition = new Vector3(spawnPosition.x + 1, spawnPosition.y, spawnPosition.z);
+            spawnPosition = new Vector3(spawnPosition.x + spawnDistance, spawnPosition.y, spawnPosition.z);
         }
         else if (location == WallLocation.Right)
         {
-            spawnPosition = new Vector3(spawnPosition.x - 1, spawnPosition.y, spawnPosition.z);
+            spawnPosition = new Vector3(spawnPosition.x - spawnDistance, spawnPosition.y, spawnPosition.z);
         }
         
         PoolManager.Pools["Enemy"].Spawn(enemy.transform, spawnPosition, Quaternion.identity);
